The mail test that answers with a reply spread over several packets proves less than its name promises. Its loopback server throws away everything the client sends, and the only multi-line reply it gives is two lines long. A client that talks before the reply is finished, or that always reads exactly two lines, could still pass. Please have the test cover a longer greeting reply as well, and fail when the client speaks before the last line, sends its commands out of order, or delivers an empty message. The existing checks must stay.

The loopback server in this test plays a fixed script. It sends the 220 greeting, reads a line, answers with `250-localhost` and `250 HELP`, then reads one line before each of `250 OK`, `250 OK` and the 354 reply, and finally reads until a lone dot. Apart from the check for that dot, every `ReadLine` result is dropped, so the server never notices what else it was told or when. The verdict rests on `SendMail` returning true and on the server task ending without an exception.

That leaves two gaps. The first is timing. In a multi-line SMTP reply, a hyphen after the code means more lines follow, and a space marks the last one. A client that takes `250-localhost` for the whole reply sends its next command too soon, and the command simply waits in the socket until the script reads it. The script then carries on one reply out of step. Whether `SendMail` notices probably depends on how strictly it compares reply codes, and the test should not lean on that.

The second gap is length. With exactly two lines in the hello reply, a client that always reads twice at that point behaves the same as one that reads until the space. I want a second case with more continuation lines, so I turn the fact into a theory whose argument is the hello reply, its lines joined by a bar. The two-line reply stays as the first case, and the second is `250-localhost`, `250-SIZE 33554432`, `250-8BITMIME`, `250 HELP`. A plain string keeps the inline data simple and needs no array parameter.

To catch early talk I use the pause already in `send`. It waits 300 ms after each write, so when it returns from a continuation line, an impatient client has had time to send something. Checking `stream.DataAvailable` at that moment shows it, and I record the line in a list called `early`. I look only after lines with a hyphen in fourth position, because after the last line the client is supposed to speak. The check reads nothing from the stream, so it does not disturb the `StreamReader` that takes the commands.

Take a client that always reads two lines, given the four-line reply. It sends its next command after `250-SIZE 33554432`, and the command stays unread while the server sends the rest. `early` then holds `250-SIZE 33554432` and `250-8BITMIME`, and the test fails naming both. The present lines never give that client more than two lines, so they cannot tell it apart. A client that stops at the first line leaves `250-localhost` in `early` in the two-line case, whereas today nothing records that it spoke too soon. A client that waits properly leaves the list empty in both cases.

I also keep the four command lines and the message lines. After the hello, which may be EHLO or HELO, the verbs must be MAIL, RCPT and DATA, which is the order the scripted replies assume. I compare only the four-letter verbs in upper case, since letter case is free in SMTP and the test has no reason to fix the spacing of the arguments. The message must hold at least one line. I leave its headers alone, because their exact form is a separate matter from reading replies.

I do not assert inside the server task. A failure there would close the connection, `SendMail` would probably fail first, and its description would hide the real cause. Collecting into lists and asserting after `server.Wait()` keeps the message clear, and waiting for the task also makes it safe to read the lists from the test thread. A null from a closed stream still counts as the end dot, so the message loop still ends.

The cost is time: the test now runs twice, and the longer case has two more lines, each with its 300 ms pause. That seems fair for what it pins down. The check that `TestConnectToSmtp` answers false once the listener has stopped stays and now runs in both cases. The test keeps its name, so anything that selects it by method name should still find it.

@@ -248,13 +248,22 @@
         Assert.Contains("FileName=\"LicKey_" + System.Net.Dns.GetHostName() + ".txt\"", mail);
     }
 
-    [Fact]
-    public void Job3_MailReadsAReplyWhoseLinesComeInSeveralPackets()
+    // The lines of the reply to the hello command are separated by a bar.
+    [Theory]
+    [InlineData("250-localhost|250 HELP")]
+    [InlineData("250-localhost|250-SIZE 33554432|250-8BITMIME|250 HELP")]
+    public void Job3_MailReadsAReplyWhoseLinesComeInSeveralPackets(string helloReply)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for the
         // client.
         var listener = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
         listener.Start();
+        // The server task only records what it sees. The checks come after it has ended, so a
+        // failed one does not cut the connection under the client.
+        var commands = new List<string>();
+        var message = new List<string>();
+        // The reply lines after which the client spoke although more lines were to come.
+        var early = new List<string>();
         var server = System.Threading.Tasks.Task.Run(() =>
         {
             using (var client = listener.AcceptTcpClient())
@@ -271,17 +280,23 @@
                     System.Threading.Thread.Sleep(300);
                 };
                 send("220 localhost");
-                reader.ReadLine();
-                send("250-localhost");
-                send("250 HELP");
+                commands.Add(reader.ReadLine());
+                foreach (string line in helloReply.Split('|'))
+                {
+                    send(line);
+                    // A hyphen after the code announces another line. The pause in send has given
+                    // an impatient client the time to speak before that line comes.
+                    if (line[3] == '-' && stream.DataAvailable) early.Add(line);
+                }
                 foreach (string reply in new[] { "250 OK", "250 OK", "354 End data with <CR><LF>.<CR><LF>" })
                 {
-                    reader.ReadLine();
+                    commands.Add(reader.ReadLine());
                     send(reply);
                 }
                 // A null from a closed stream counts as the end dot, so the loop cannot spin
                 // forever.
-                while ((reader.ReadLine() ?? ".") != ".") { }
+                string messageLine;
+                while ((messageLine = reader.ReadLine() ?? ".") != ".") message.Add(messageLine);
                 send("250 OK");
             }
         });
@@ -295,6 +310,13 @@
         finally { listener.Stop(); }
         // Wait rethrows any exception raised inside the server task.
         server.Wait();
+        // The client waited for the last line of the hello reply before its next command.
+        Assert.Empty(early);
+        // Only the four-letter verbs are compared, in upper case, as SMTP leaves their case free.
+        var verbs = commands.Select(c => c.Substring(0, 4).ToUpperInvariant()).ToList();
+        Assert.Contains(verbs[0], new[] { "EHLO", "HELO" });
+        Assert.Equal(new[] { "MAIL", "RCPT", "DATA" }, verbs.Skip(1));
+        Assert.NotEmpty(message);
         // a server that no longer listens: the connection test logs it and answers false
         Assert.False(mail.TestConnectToSmtp("dalneza", "127.0.0.1", mail.SMPTPort, "haslo", "dalneza@firma.pl"));
     }
